Element lookup by name is exact. With ConvertNamesToUpper set, a file holding "Radius" does not yield its value, and once it is cleared a file holding "RADIUS" is missed. Attributes behave the same, and the reader silently returns its default, so a wrong number can pass for a stored one. Please add a global setting, MatchNamesInAnyCase, off by default, that lets element and attribute names be found whatever their case, with an exact spelling still preferred. Writes made while it is on must continue the spelling already present, not add a second variant beside it. With it off, nothing may change.

The XML helpers find an element by comparing its name with one wanted string. Find passes the requested name through XName, which upper-cases it while ConvertNamesToUpper is set, and then tests e.Name == n. That is an exact comparison, so the result depends on the global flag having the same value at read time as at write time. The comment on the flag says so itself: "RADIUS" written while it is set is not found as "Radius" once it is cleared.

What makes this awkward is how the failure looks. Find returns null, and by its own comment a null makes every reader fall back to its default. Nothing tells a file that lacks the value from a file that spells it differently. I know that the program reads a timber shear strength under "fy_shear" with a default of 2.5. If the element is there in another case, the 2.5 looks like a perfectly normal input.

Take a parent with one child, Radius, holding 12.5, and a lookup of "Radius" with index -1 while ConvertNamesToUpper is true. Today n becomes "RADIUS", "Radius" == "RADIUS" is false, the loop ends and the result is null, so a caller asking with default 0 gets 0. With the new setting on, no child is spelled exactly RADIUS, the comparison switches to one that ignores case, and the Radius element comes back with its 12.5. With the setting off the answer remains null.

Flipping ConvertNamesToUpper before each read is no real cure. It only chooses between two exact spellings, upper case or the name as the code gives it, so a file with "radius" is missed either way. The program also assigns ConvertNamesToUpper = true in its section input and output, so the flag already has an owner there. A separate setting beside it, static and public in the same way, leaves the written form under the old flag where no spelling is present yet, and puts the tolerance of lookups, with the existing spelling that writes continue, under the new one.

It has to be off by default. A lookup that fails today and gives a default would otherwise start giving a stored value, and that is a different calculation result for an existing file. Such a change should be something the calling code asks for.

The first question is what an exact match is worth when the setting is on. Simply ignoring case everywhere would be shorter, but XML treats x and X as different names, and a parent may hold both. If x stands first and the caller asks for X with ConvertNamesToUpper cleared, a plain case-blind search returns x. So Find first checks whether any child has the exact spelling, and only when there is none does it ignore case.

That choice must be made once per parent and not per occurrence. Suppose the children are Item, ITEM and the wanted name is ITEM. If I tried the exact search for each index and fell back when it failed, index 0 would give the second child as the first exact match, and index 1 would fall back and give the same second child again. Deciding the comparison before counting avoids this: index 0 gives ITEM and index 1 gives null. The price is that a list with mixed spellings yields only its exactly spelled items, which I state in the comment. To keep counting in one place I put the loop in a small helper, Occurrence, that takes the comparison as an argument.

Writing needs care, because Set uses the same lookup. With index -1 it reuses the first child found, so with the setting on a write to "Radius" updates the existing Radius element, which is what I want. Adding RADIUS next to a stale Radius would leave two values for one thing in the file.

Appending is the less obvious case. With an index of 0 or more, Set always creates a new element under XName(name). If a parent holds Item and Item, and the program appends a third while ConvertNamesToUpper is set, the new child would be ITEM. From then on an exact spelling exists, so a tolerant read at index 0 would return the new item, and the two old ones would be unreachable by name. The new element therefore takes the spelling of the first match when there is one, and XName(name) otherwise. The three children are then Item, Item, Item, and indexes 0, 1 and 2 reach them in order.

I make that extra lookup on append only while the setting is on. With it off, an append goes straight to creating the element under XName(name) exactly as today, and index -1 does the same single search and the same append when nothing is found. A null parent still fails at parent.OwnerDocument in both cases, because Find returns null for it without complaint.

Attributes deserve the same treatment, though their names are never upper-cased. The program reads an "X" attribute through both the TXmlNode and the IXMLNode helpers, and an element carrying x="3" gives null from Attr today, so the default is returned. With the setting on, the exact GetAttributeNode call still comes first, and only after it fails are the attributes walked without regard to case, giving "3". An element with both x and X keeps its two values apart, since the exact one wins for each.

The two attribute writers call SetAttribute with the caller's name, so without further work a tolerant read followed by a write would turn x="3" into an element with x="3" and X="4". Both now go through one helper that asks for the existing attribute first and writes under its name, giving x="4" alone. The -File writer keeps its cast to XmlElement, and a null node still raises the same exception in either.

There is one consequence callers should know. An element or attribute that keeps its old spelling on write remains invisible to a strict read, just as it was before. Code that saves with the setting on should read with it on as well, and the new comment says this. I prefer that to renaming elements during a write, because a rename would alter parts of a document that the caller has not mentioned. GetXMLChildWithIndex and its IXMLNode counterpart probably need nothing, since they go by position and take no name.

A test should pin the default first: with the setting off, Radius is missed under ConvertNamesToUpper = true and a write adds RADIUS. With it on, it should check the read in both directions of the old flag, exact spelling winning over an earlier x, indexes on Item, ITEM giving one item and then null, and an append after Item, Item keeping all three reachable. For attributes, it should check the read of x as X and that writing X leaves a single attribute. Since both flags are static, each test has to restore them afterwards.

@@ -10,18 +10,28 @@
 	/// The unit Galretia.GeneralTools: number and string helpers, and the XML helpers in pairs, one for
 	/// NativeXml's TXmlNode (names without suffix) and one for the VCL's IXMLNode (the -Object and
 	/// -File names). Element names are written and looked up in upper case while ConvertNamesToUpper is
-	/// set. An index of -1 names the first child of that name (created on write when missing); an index
+	/// set; while MatchNamesInAnyCase is set, elements and attributes spelled in another case are found
+	/// too. An index of -1 names the first child of that name (created on write when missing); an index
 	/// of 0 or more names that occurrence on read and adds a new child on write (list items).
 	/// </summary>
 	public sealed partial class GeneralTools
 	{
 		/// <summary>
-		/// This setting is global and read at every lookup and write, so it must have the same
-		/// value when a file is read as when it was written. "RADIUS", written while it is set, is
-		/// not found as "Radius" once it is cleared, and that read gives the default. Attribute
-		/// names are never converted.
+		/// This setting is global and read at every lookup and write. Unless MatchNamesInAnyCase is
+		/// set, it must have the same value when a file is read as when it was written: "RADIUS",
+		/// written while it is set, is not found as "Radius" once it is cleared, and that read
+		/// gives the default. Attribute names are never converted.
 		/// </summary>
 		public static bool ConvertNamesToUpper = true;
+
+		/// <summary>
+		/// While this is set, an element or attribute that is not present in the exact spelling is
+		/// looked up without regard to case, so "Radius" in a file is found as "RADIUS" and the
+		/// other way round. Writes then keep the spelling found in the file; a file saved that way
+		/// should also be read with this set. Like ConvertNamesToUpper it is global and read at
+		/// every lookup and write.
+		/// </summary>
+		public static bool MatchNamesInAnyCase = false;
 
 		/// <summary>
 		/// Sets up TBDTaalBox's lock object when GeneralTools is first used.
@@ -117,13 +127,28 @@
 		/// elements of that name, so children A, B, A with index 1 give the second A. A null parent
 		/// gives null, which makes every reader fall back to its default.
 		/// </summary>
+		/// <remarks>
+		/// MatchNamesInAnyCase only matters when no child has the exact spelling. That is decided
+		/// once for the parent, before counting: children Item, ITEM looked up as ITEM give the
+		/// second one at index 0 and null at index 1, never the same child twice.
+		/// </remarks>
 		static XmlElement Find(XmlNode parent, string name, int index)
 		{
 			if (parent == null) return null;
 			string n = XName(name);
+			bool anyCase = MatchNamesInAnyCase && Occurrence(parent, n, -1, StringComparison.Ordinal) == null;
+			return Occurrence(parent, n, index, anyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The element at that index among the children whose name equals n under the given
+		/// comparison, or the first of them with index -1; null when there is none.
+		/// </summary>
+		static XmlElement Occurrence(XmlNode parent, string n, int index, StringComparison comparison)
+		{
 			int k = 0;
 			foreach (XmlNode c in parent.ChildNodes)
-				if (c is XmlElement e && e.Name == n && (index < 0 || k++ == index)) return e;
+				if (c is XmlElement e && string.Equals(e.Name, n, comparison) && (index < 0 || k++ == index)) return e;
 			return null;
 		}
 
@@ -146,8 +171,11 @@
 		/// </summary>
 		static XmlElement Set(XmlNode parent, string name, int index)
 		{
-			var e = index < 0 ? Find(parent, name, -1) : null;
-			return e ?? (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(XName(name)));
+			var first = index < 0 || MatchNamesInAnyCase ? Find(parent, name, -1) : null;
+			if (index < 0 && first != null) return first;
+			// A new list item takes the spelling of the items already there. An ITEM appended after
+			// Item, Item would be the only exact match on the next read and hide the other two.
+			return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(first?.Name ?? XName(name)));
 		}
 
 		/// <summary>
@@ -162,7 +190,28 @@
 		/// A missing attribute or a non-element node gives null, so the attribute readers return
 		/// their default.
 		/// </summary>
-		static string Attr(XmlNode node, string name) => (node as XmlElement)?.GetAttributeNode(name)?.Value;
+		static string Attr(XmlNode node, string name) => FindAttribute(node as XmlElement, name)?.Value;
+
+		/// <summary>
+		/// The attribute in its exact spelling or, while MatchNamesInAnyCase is set and there is no
+		/// such attribute, the first one whose name differs only in case. A null element gives null.
+		/// </summary>
+		static XmlAttribute FindAttribute(XmlElement element, string name)
+		{
+			if (element == null) return null;
+			var exact = element.GetAttributeNode(name);
+			if (exact != null || !MatchNamesInAnyCase) return exact;
+			foreach (XmlAttribute a in element.Attributes)
+				if (string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)) return a;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes under the name of the attribute that a read would find, so x is updated and no X
+		/// is put beside it while MatchNamesInAnyCase is set.
+		/// </summary>
+		static void SetAttr(XmlElement element, string name, object value) =>
+			element.SetAttribute(FindAttribute(element, name)?.Name ?? name, Format(value));
 
 		/// <summary>
 		/// Doubles use the round-trip "R" form, so 0.1 is written as 0.1 and reads back as the same
@@ -241,7 +290,7 @@
 		public static void WriteStringInXML(TXmlNode parent, string name, string value, int index = -1) => WriteText(N(parent), name, value, index);
 		public static void WriteBooleanInXML(TXmlNode parent, string name, bool value, int index = -1) => WriteText(N(parent), name, Format(value), index);
 
-		public static void WriteAttributeInXML(TXmlNode node, string name, object value) => node.Element.SetAttribute(name, Format(value));
+		public static void WriteAttributeInXML(TXmlNode node, string name, object value) => SetAttr(node.Element, name, value);
 		public static int ReadIntegerAttributeInXML(TXmlNode node, string name, int def) => ToInteger(Attr(N(node), name), def);
 		public static double ReadDoubleAttributeInXML(TXmlNode node, string name, double def) => ToDouble(Attr(N(node), name), def);
 		public static string ReadStringAttributeInXML(TXmlNode node, string name, string def) => Attr(N(node), name) ?? def;
@@ -277,7 +326,7 @@
 		public static void WriteStringInXMLFile(IXMLNode parent, string name, string value, int index = -1) => WriteText(N(parent), name, value, index);
 		public static void WriteBooleanInXMLFile(IXMLNode parent, string name, bool value, int index = -1) => WriteText(N(parent), name, Format(value), index);
 
-		public static void WriteAttributeInXMLFile(IXMLNode node, string name, object value) => ((XmlElement)N(node)).SetAttribute(name, Format(value));
+		public static void WriteAttributeInXMLFile(IXMLNode node, string name, object value) => SetAttr((XmlElement)N(node), name, value);
 		public static int ReadIntegerAttributeInXMLFile(IXMLNode node, string name, int def) => ToInteger(Attr(N(node), name), def);
 		public static double ReadDoubleAttributeInXMLFile(IXMLNode node, string name, double def) => ToDouble(Attr(N(node), name), def);
 		public static string ReadStringAttributeInXMLFile(IXMLNode node, string name, string def) => Attr(N(node), name) ?? def;
